FallbackPolisher only turns to its secondary once the primary fails, so a slow primary keeps the user waiting for as long as it likes. Let whoever pairs two polishers limit how long the primary may take. Pairs without a limit must behave as today.

FallbackPolisher hands the caller's token straight to the primary and awaits it. The secondary gets its turn only when that await throws, so a backend that is down fails over, but one that is merely slow does not. The constructor takes just the two polishers, so whoever builds the pair cannot say how long is too long. For dictation this matters, because someone is waiting for the text and a plainer result soon is often worth more than a polished one late.

EndpointPolisher accepts a timeout of its own, but the app constructs it with only an endpoint and a token, and a limit there would cover just one kind of primary. The patience belongs to the pair, since it only makes sense to give up early when something else stands ready. So I add an optional primaryBudget as the last constructor parameter. When it is set, the primary runs on a token linked to the caller's and cancelled after that span. The existing catch filter already fits: it lets a cancellation through to the caller only if ct itself was cancelled, so an expired budget counts as a failure of the primary.

Take a primary that needs 8 seconds. Today the caller waits the full 8 seconds for its answer. With a budget of 3 seconds, the linked token fires at 3 seconds, the primary throws OperationCanceledException, ct is not cancelled, and the secondary takes over. If the caller cancels after 1 second instead, ct is cancelled, the filter is false and the exception reaches the caller, as it does now. Without a budget the primary still receives ct itself, so existing two-argument construction keeps its behaviour.

The limit is cooperative: a primary that ignores its token still runs to its end, and I say so in the parameter's comment. The secondary must not inherit the expired token, or it would be cancelled at once. A test should pair a primary that delays on its token with a quick secondary and pin down three cases: an expired budget yields the secondary's text, a primary inside its budget yields its own, and a caller's cancellation propagates without running the secondary.

@@ -52,11 +52,19 @@
 {
     private readonly IPolisher _primary;
     private readonly IPolisher _secondary;
+    private readonly TimeSpan? _primaryBudget;
 
-    public FallbackPolisher(IPolisher primary, IPolisher secondary)
+    /// <param name="primary">Runs first.</param>
+    /// <param name="secondary">Runs when the primary fails or exceeds its budget.</param>
+    /// <param name="primaryBudget">
+    /// How long the primary may take before it is cancelled and counts as failed.
+    /// It must honour its token for this to work. With none given, there is no limit here.
+    /// </param>
+    public FallbackPolisher(IPolisher primary, IPolisher secondary, TimeSpan? primaryBudget = null)
     {
         _primary = primary;
         _secondary = secondary;
+        _primaryBudget = primaryBudget;
     }
 
     public string Name => _primary.Name + " → " + _secondary.Name;
@@ -69,7 +77,13 @@
     {
         try
         {
-            return await _primary.PolishAsync(text, context, ct).ConfigureAwait(false);
+            if (_primaryBudget is not { } budget)
+                return await _primary.PolishAsync(text, context, ct).ConfigureAwait(false);
+
+            // Only the primary runs on the limited token; the secondary gets the caller's own.
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limited.CancelAfter(budget);
+            return await _primary.PolishAsync(text, context, limited.Token).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
